Reading Key or IV on a symmetric algorithm object that has none quietly produces a random value. That suits encryption. Code that is meant to use a key it received, typically to decrypt, gets an unrelated random key when it forgets to assign one, and the mistake only surfaces later as unusable output. Please let callers turn this off, separately for the key and the IV, through boolean properties AutoGenerateKey and AutoGenerateIV. Both default to true, so current behaviour stays. When one is false, reading the missing value should fail with an InvalidOperationException that says which value is absent.

The lazy generation lives in two small private methods. EnsureKey looks at keyBytes and, when it is null, calls CreateRandomKey. EnsureIV does the same with initVector and CreateRandomIV. The field comments describe the same contract: null until the first read, and then filled. Nothing in either method lets a caller say that an absent value is a mistake.

For an encrypting caller this is a convenience, because the generated values can be read back and stored with the output. For a caller that expects a key from somewhere else, it hides an error. The object looks fully configured after the first read, and whatever is done with the random key fails later, far from the forgotten assignment. The cause is simply that an unset value and a request to generate one are treated as the same thing.

I take a fresh object with no key assigned as the first example. Today keyBytes is null, EnsureKey calls CreateRandomKey, and the reader receives random bytes with no sign that they were never supplied. With AutoGenerateKey set to false, the same read reaches the new check in EnsureKey and throws InvalidOperationException with the text "No key has been set and automatic key generation is turned off." With the property left at true, the call to CreateRandomKey happens exactly as before.

The second example is an IV cleared on purpose. IsValidIVSize accepts null, since its condition is bytes == null or a length equal to descriptor.BlockLength, and its comment says the point is to have the IV generated again on the next read. Under the present lines EnsureIV finds null and calls CreateRandomIV. With AutoGenerateIV set to false, null is still accepted as a way to clear the IV, but the next read throws and names the IV as the missing value.

I want two switches and not one. The ECB subclass passes null as the IV to the base CreateTransform, so an IV has no meaning there, yet creating a transform from the stored properties probably still reads IV along the way. A single switch would force such a caller to assign an IV that is then discarded just to get the strict treatment of the key. With separate properties it turns off key generation only and leaves the IV alone.

Throwing unconditionally would be shorter, but it would break every caller that relies on generation today, and the documentation on Key and IV promises that a random value appears when none has been set. Both backing fields therefore start at true through their initializers. These run before the constructor body, so both constructors give the same default and neither signature has to change.

Another route would be a property that reports whether a key is present, leaving the check to the caller. That helps only someone who already remembers to ask, and the person who forgets the key is the one who forgets the question. A setting chosen once, when the object is configured, covers every later read. It belongs in the Ensure methods because that is where absence is turned into generation.

Explicit generation should keep working whatever the switches say. Calling CreateRandomKey or CreateRandomIV directly is a clear request, not an accident, so I leave both methods untouched and put the condition only in front of the implicit calls. The GCM subclass overrides CreateRandomIV and IsValidIVSize. Since EnsureIV still calls the virtual method when generation is allowed, that override keeps being used, and when generation is off it is not reached from there at all.

Inside the Ensure methods I read the properties and not the backing fields. The properties are virtual like the neighbouring members, so a subclass that one day wants a different policy can override one and have it respected. The order of the checks matters: a value that is already present returns first, so turning a switch off after a key has been assigned or generated does not make that key unreadable. The switch governs only what happens when the value is null.

InvalidOperationException fits because the arguments are fine and the state of the object is not. It is in System, so no new import should be needed. The other messages probably come from StringLookup by number, and I have no number that I know to carry suitable text, so I write these two messages as plain literals rather than borrow an identifier whose wording might mislead. If the string table later gains entries for them, swapping them in is trivial.

Several comments would become wrong and have to follow: the ones on initVector and keyBytes, the summaries of Key and IV, and the remark in IsValidIVSize about generating again. The two field comments also refer to InitVector and KeyBytes as though they were properties, and as I am rewording those sentences anyway I use the real names IV and Key. One limit deserves attention: if key generation is on and IV generation is off, an operation that reads the key first may leave a freshly generated key behind before the missing IV is refused. That is harmless, because the key is then simply the object's key.

Tests should pin the defaults first: on a new object both properties are true, and Key and IV return non-null values that stay the same on a second read. With each switch off in turn, reading the matching missing value should throw InvalidOperationException while the other one is still generated. A value assigned beforehand should be returned normally with its switch off, an explicit CreateRandomKey or CreateRandomIV should still make the read succeed, and setting the IV to null with AutoGenerateIV off should make the next read throw. Turning a switch back on should restore generation.

@@ -12,15 +12,21 @@
 	private readonly SymmetricAlgorithmDescriptor descriptor;
 
 	/// <summary>
-	/// Null until first read of InitVector, which then fills it through CreateRandomIV; a null
-	/// assigned through the setter brings back that lazy generation.
+	/// Null until first read of IV, which then fills it through CreateRandomIV unless
+	/// AutoGenerateIV is off; a null assigned through the setter brings back that unset state.
 	/// </summary>
 	private byte[] initVector;
 	/// <summary>
-	/// Null until first read of KeyBytes, which then creates a random key of KeyLengthBits bits.
+	/// Null until first read of Key, which then creates a random key of KeyLengthBits bits unless
+	/// AutoGenerateKey is off.
 	/// </summary>
 	private byte[] keyBytes;
 	private int keyLengthBits;
+	/// <summary>
+	/// Both switches start as true, so an unset key or IV is generated on first read.
+	/// </summary>
+	private bool autoGenerateKey = true;
+	private bool autoGenerateIV = true;
 
 	internal BcryptSymmetricAlgorithm(AlgorithmName algorithm, CipherMode mode)
 	{
@@ -70,8 +76,11 @@
 
 	/// <summary>
 	/// Gets or sets the key for the algorithm.
-	/// A random key is generated when none has been set.
-	/// </summary>
+	/// A random key is generated when none has been set, unless <see cref="AutoGenerateKey"/> is off.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No key has been set and <see cref="AutoGenerateKey"/> is <b>false</b>.
+	/// </exception>
 	public virtual byte[] Key
 	{
 		get
@@ -91,6 +100,25 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether reading <see cref="Key"/> generates a random key when none has been set.
+	/// The default is <b>true</b>; when <b>false</b>, reading a missing key throws instead.
+	/// </summary>
+	/// <remarks>
+	/// An explicit call to <see cref="CreateRandomKey"/> works regardless of this value.
+	/// </remarks>
+	public virtual bool AutoGenerateKey
+	{
+		get
+		{
+			return autoGenerateKey;
+		}
+		set
+		{
+			autoGenerateKey = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the key length, in bits.
 	/// </summary>
 	public virtual int KeyLengthBits
@@ -110,8 +138,11 @@
 
 	/// <summary>
 	/// Gets or sets the initialization vector (IV) for the algorithm.
-	/// A random IV is generated when none has been set.
-	/// </summary>
+	/// A random IV is generated when none has been set, unless <see cref="AutoGenerateIV"/> is off.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No IV has been set and <see cref="AutoGenerateIV"/> is <b>false</b>.
+	/// </exception>
 	/// <exception cref="ArgumentOutOfRangeException">
 	/// The value of the property does not have a valid size.
 	/// </exception>
@@ -132,6 +163,25 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether reading <see cref="IV"/> generates a random IV when none has been set.
+	/// The default is <b>true</b>; when <b>false</b>, reading a missing IV throws instead.
+	/// </summary>
+	/// <remarks>
+	/// An explicit call to <see cref="CreateRandomIV"/> works regardless of this value.
+	/// </remarks>
+	public virtual bool AutoGenerateIV
+	{
+		get
+		{
+			return autoGenerateIV;
+		}
+		set
+		{
+			autoGenerateIV = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets the legal key sizes of the provider.
 	/// </summary>
 	public virtual KeySizes[] LegalKeySizes
@@ -219,7 +269,8 @@
 	/// <returns><b>true</b> if the specified value is <b>null</b> or valid; otherwise, <b>false</b>.</returns>
 	protected virtual bool IsValidIVSize(byte[] bytes)
 	{
-		// Null passes so the IV can be cleared and generated again on the next read.
+		// Null passes so the IV can be cleared; the next read then generates a new one or, with
+		// AutoGenerateIV off, throws.
 		return bytes == null || bytes.Length == descriptor.BlockLength;
 	}
 
@@ -250,13 +301,17 @@
 
 	private void EnsureKey()
 	{
-		if (keyBytes == null)
-			CreateRandomKey();
+		if (keyBytes != null) return;
+		if (!AutoGenerateKey)
+			throw new InvalidOperationException("No key has been set and automatic key generation is turned off.");
+		CreateRandomKey();
 	}
 
 	private void EnsureIV()
 	{
-		if (initVector == null)
-			CreateRandomIV();
+		if (initVector != null) return;
+		if (!AutoGenerateIV)
+			throw new InvalidOperationException("No IV has been set and automatic IV generation is turned off.");
+		CreateRandomIV();
 	}
 }
